WSTabControl repeats itself in two ways. Turning touch mode on and turning it off each carry their own copy of the steps that change the tab height, and the white background is spelled out separately in the constructor, on selection and on becoming visible. The smallest touch height is also a bare 30 inside a calculation. Anyone adjusting the page colour or the way the height is set has to find every copy. Each of these should be stated once, with tab heights, tab widths and page colours exactly as they are today.

ApplyTouchMode has two branches that do nearly the same work. Each reads ItemSize into a local, overwrites its Height and assigns the whole value back. Size is a struct, so that round trip is necessary: writing to ItemSize.Height directly does not compile. What differs between the branches is only the height they want and that the touch branch first records the current one, and that is the part currently buried among the copying steps.

The colour has the same trouble in a milder form. The constructor, OnSelected and OnVisibleChanged all name System.Drawing.Color.White independently, although they express one decision: pages of this control are white. If someone changes two of the three, a page can show one colour when its tab is selected and another when the control becomes visible. Nothing in the code ties the three together, so the compiler cannot help with that.

For the height I want a small private method, SetItemHeight, that takes the wanted height and does the read, change and write. Both branches then state their intent in a line. The smallest height becomes a named constant, MinTouchItemHeight, since 30 is a choice about touch targets and not something the arithmetic explains. I could instead fold both branches into one computed height with a single assignment at the end, but the case where nothing has been recorded must not assign ItemSize at all, so that form would need an extra exit and read no better.

For the colour I want one private static readonly field, PageBackColor. It cannot be a const, because Color is a struct. The tempting alternative is to have the two handlers use this.BackColor, which the constructor sets to white anyway. That would change results: a form that assigns another BackColor later still gets white pages on selection and on becoming visible, and it must keep getting them. I keep the field private, since offering a configurable page colour is a feature and not part of this work. I also keep the System.Drawing qualifier used by the present lines, so the type is named the same way as before.

Take an ItemSize of 60 by 22. Today, turning touch mode on saves 22 in originalItemHeight and writes 60 by 30; turning it off writes 60 by 22. With the new lines, originalItemHeight is again 22, Math.Max of 22 and 30 gives 30, and SetItemHeight writes 60 by 30, then 60 by 22 on the way back. With a height of 40, both forms save 40 and write 40, because the maximum leaves it alone. The width is never touched, as the helper starts from the current ItemSize each time.

Two edges need to stay put. When originalItemHeight is still 0 and touch mode is off, neither branch runs, so ItemSize is not assigned; that check stays in ApplyTouchMode and does not move into the helper. The other is a second call while touch mode is already on: the present code records the raised height of 30 as the original, and the new lines do the same. Whether the manager ever makes such a call still has to be checked, and altering that would be a change of behaviour that does not belong here.

One small difference is that the touch branch now reads ItemSize twice, once to record the height and once inside the helper. Nothing is assigned to the control between the two reads, so they should agree. The order also holds: the height is recorded before ItemSize is written. The null check in OnSelected and the Visible check around the page loop remain where they are, and no public or protected member changes its signature.

A test should pin down the round trip from 22 to 30 and back, the 40 case, an unchanged width in both, and an untouched ItemSize when touch mode is off with no height recorded. For the colour, it should give a page some other BackColor and confirm that selecting it turns it white, and likewise when the control becomes visible. It is also worth setting the control's own BackColor to something other than white first, because that is the case that separates the shared field from reusing this.BackColor.

@@ -26,12 +26,21 @@
         /// </summary>
         int originalItemHeight;
         /// <summary>
+        /// The smallest tab height used while touch mode is on.
+        /// </summary>
+        private const int MinTouchItemHeight = 30;
+        /// <summary>
+        /// The background colour given to pages when they are selected or become visible. It is also
+        /// the initial BackColor of the control.
+        /// </summary>
+        private static readonly System.Drawing.Color PageBackColor = System.Drawing.Color.White;
+        /// <summary>
         /// 初始化 WSTabControl 的新实例。
         /// </summary>
         public WSTabControl()
         {
             InitTouchModeManager();
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = PageBackColor;
         }
 
         private void InitTouchModeManager()
@@ -62,21 +71,29 @@
         {
             if (TouchMode)
             {
-                Size size = this.ItemSize;
                 // Example: a height of 22 is saved and raised to 30, while a height of 40 is saved
                 // and kept at 40.
-                originalItemHeight = size.Height;
-                size.Height = Math.Max(size.Height, 30);
-                this.ItemSize = size;
+                originalItemHeight = this.ItemSize.Height;
+                SetItemHeight(Math.Max(originalItemHeight, MinTouchItemHeight));
             }
             else if (originalItemHeight > 0)
             {
                 // This runs only after touch mode has recorded a height. Before that, turning
                 // touch mode off leaves ItemSize untouched.
-                Size size = this.ItemSize;
-                size.Height = originalItemHeight;
-                this.ItemSize = size;
+                SetItemHeight(originalItemHeight);
             }
+        }
+
+        /// <summary>
+        /// Sets the tab height and keeps the current tab width.
+        /// </summary>
+        /// <param name="height">The new tab height.</param>
+        private void SetItemHeight(int height)
+        {
+            // ItemSize returns a copy, so the changed value has to be assigned back.
+            Size size = this.ItemSize;
+            size.Height = height;
+            this.ItemSize = size;
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
             // A null page can arrive in the event arguments, for example when no tab is left to
             // select, so only non-null pages are recoloured.
             if (e.TabPage != null)
-                e.TabPage.BackColor = System.Drawing.Color.White;
+                e.TabPage.BackColor = PageBackColor;
         }
         /// <summary>
         /// VisibleChanged 时触发的方法。
@@ -101,7 +118,7 @@
             if (this.Visible)
             {
                 foreach (TabPage page in TabPages)
-                    page.BackColor = System.Drawing.Color.White;
+                    page.BackColor = PageBackColor;
             }
         }
         /// <summary>
